Every time the controller file browser opens, it starts at the top of the teach-program folder, even if the user was working several levels down a moment ago. Each step costs a new logon, so picking several files from one deep folder is tedious. When picking a file, the browser should open in the folder last visited on that controller while the program has been running, with matching path text. If that folder is gone or cannot be listed, open the nearest parent that can. Picking a folder name must still start at the top.

The need comes from what opening the browser does today. OnInitShowEvent changes into "TeachProgram", lists it, clears _dirLevelList and puts that single segment back. Whatever the user had reached before is thrown away, and nothing outside the list records it except the path text. Someone who takes three files from the same nested folder walks the same path three times.

The position is already in a convenient form. _dirLevelList holds one segment per level, and both moves in OnItemDoubleClick keep it right: going up drops the last segment, going down adds strName. After either move the list names the folder on screen, so those are the two moments to record it. I don't need to hook the closing of the window, and a user who browses and then cancels is still remembered.

The record has to outlive the presenter. The view holds its own presenter and hands it a controller, so each opening probably gets a fresh instance, and an instance field would forget everything. A static dictionary lasts for the run of the program, which is as long as I want. Writing it to disk would bring in a stored format and stale paths from weeks ago for little gain.

For the key I want whatever identifies the server whose folders these are. The init handler already works out an address and a port for the logon, and the double-click handler has the same two values. The address alone is not safe, because the port is looked up separately and two controllers could probably share an address. So the key is the address and port joined, for example "10.0.0.5:21". I prefer that to _rcPathCode, which is cast from the sender and could be null, and a dictionary rejects a null key.

On opening, the handler still enters the root first, and a failure there still logs off and returns. Then it tries the remembered segments below the root one at a time. If one is refused, the walk stops and the levels entered so far become the starting point. This relies on a refused Cd leaving the server where it was, which is how FTP normally behaves. It also means a deleted folder leads to its nearest surviving parent with no need to find a way back.

Take a remembered list of "TeachProgram", "A", "B". Today the next opening lists TeachProgram and leaves a list of one segment. With the change it enters A, then B, lists B and keeps all three segments, and the path text reads "TeachProgram/A/B". If B has been deleted in the meantime, Cd("B") fails, the listing is of A and the text is "TeachProgram/A".

Entering a folder is not the same as being able to list it. The present code tells the user that nothing could be read, and closes the view, when List succeeds but leaves the array null. If an empty subfolder produces that null, a user who stepped into one would find the browser closing itself at every later opening. So below the root, a failed or null listing makes the code go up one level and try again. At the root the result is passed on as it is, and the existing message and silent return still apply there.

That loop always ends: each round either returns or shortens the list by one, and it stops retrying at one segment. If the connection drops halfway, List fails, CdUp presumably fails too, and the handler logs off and returns as it does for other failures. _dirLevelList is not touched until a listing has arrived, so the earlier state survives.

Folder picking needs separate treatment. In that mode the double-clicked name goes back without its path, so starting in "TeachProgram/A" would hand back a name that looks as if it sat at the top. When _isSelectFolder is set I ignore the record and start at the root. The alternative, returning a full path in that mode, would change what callers receive, and nobody needs that for this feature.

The path text needs care as well. Today the init handler finishes with UpdateTreeListBoxContent and never refreshes the text. That would be wrong as soon as the starting point is below the root, since the text also goes into the file name that is returned. Calling UpdateDirInfo every time would fix it, but it would also turn the empty text of a first opening at the root into "TeachProgram", and with it the name returned for a file picked there. I don't want that side effect.

So the refresh happens when the list is deeper than one segment or when some text is already set. The second condition covers a presenter that is initialised again: text left over from "TeachProgram/A" must not stay beside a root listing after A has been deleted. A first opening at the root meets neither condition and keeps its empty text.

I also leave the record alone while opening. If B is refused once and the user lands in A, the entry still says B until the user moves, at which point the new position replaces it. A folder that was briefly unreachable is found again next time, and the price of a wrong guess is one failed Cd. Going up to the root is recorded like any other move, so someone who deliberately returns to the top starts there next time.

Three comments would become untrue. The one saying that every FTP failure in the init handler returns silently has to exclude the steps below the root, and the summary at the head of the file has to say where a listing now starts. "TeachProgram" is needed in two places, so it becomes a constant used for the first Cd and for the first segment. Signatures stay as they are, so the view's two event subscriptions need nothing new.

A test needs a stand-in FTP server or a real one with a small tree. It should pin down that a second presenter for the same address and port opens in B with the full path text, and that another port opens at the root. It should also cover B deleted, B giving no listing, folder mode starting at the top despite a record, and a first opening at the root leaving the path text empty. A file picked straight after a restored opening should come back as "TeachProgram/A/B/" plus its name.

@@ -1,7 +1,9 @@
 /*
  * Lets the user browse the teach-program folder on the controller over FTP and pick either a file
- * or a folder name. OnInitShowEvent logs on, lists TeachProgram and resets _dirLevelList to that
- * root. OnItemDoubleClick then either hands a name back to the view or moves one level down or up.
+ * or a folder name. OnInitShowEvent logs on, lists the starting directory and sets _dirLevelList
+ * to it. That is TeachProgram when picking a folder, and otherwise the directory last visited on
+ * the same controller, or its nearest parent that can still be listed. OnItemDoubleClick then
+ * either hands a name back to the view or moves one level down or up and remembers the new place.
  * No FTP connection is kept between events, so each event logs on again and replays the Cd path
  * stored in _dirLevelList. UpdateTreeListBoxContent pushes a filtered, sorted listing to the view,
  * and UpdateDirInfo joins the path segments into the text used both for display and for the
@@ -37,6 +39,20 @@
         /// the root.
         /// </summary>
         private IList<string> _dirLevelList;
+
+        /// <summary>
+        /// The directory below the FTP login directory that browsing never leaves.
+        /// </summary>
+        private const string RootDirName = "TeachProgram";
+
+        /// <summary>
+        /// The directory last visited on each controller, in the same form as _dirLevelList and
+        /// keyed by GetServerKey. It is static so that it outlives a single presenter, and it is
+        /// lost when the program ends.
+        /// </summary>
+        private static readonly Dictionary<string, IList<string>> _lastDirLevels =
+            new Dictionary<string, IList<string>>();
+
         private string _rcPathCode;
 
         public DataTable TreeListDataTable { get; private set; }
@@ -93,6 +109,76 @@
             View.UpdataDirInfo(_dirInfoStr);
         }
 
+        /// <summary>
+        /// Address and port together identify the FTP server, since controllers may share an
+        /// address.
+        /// </summary>
+        private static string GetServerKey(string ip, int nPort)
+        {
+            return ip + ":" + nPort;
+        }
+
+        /// <summary>
+        /// Records a copy of _dirLevelList as the directory to open next time on this controller.
+        /// </summary>
+        private void RememberDir(string ip, int nPort)
+        {
+            _lastDirLevels[GetServerKey(ip, nPort)] = new List<string>(_dirLevelList);
+        }
+
+        /// <summary>
+        /// Expects the client to be in the root directory. Walks towards the remembered directory
+        /// and stops at the first segment that cannot be entered, e.g. in "TeachProgram/A" when
+        /// "TeachProgram/A/B" is remembered but B is gone. Returns the segments entered.
+        /// </summary>
+        private IList<string> EnterLastDir(MFtpClient mFtpClient, string ip, int nPort)
+        {
+            IList<string> levels = new List<string>();
+            levels.Add(RootDirName);
+
+            // In folder mode the bare name is returned without its path, so browsing has to start
+            // at the root.
+            IList<string> lastLevels;
+            if (_isSelectFolder || !_lastDirLevels.TryGetValue(GetServerKey(ip, nPort), out lastLevels))
+            {
+                return levels;
+            }
+
+            for (int i = 1; i < lastLevels.Count; ++i)
+            {
+                if (!mFtpClient.Cd(lastLevels[i]))
+                {
+                    break;
+                }
+                levels.Add(lastLevels[i]);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Lists the directory named by levels. Below the root, a directory without a usable
+        /// listing is left for its parent and its segment is removed from levels. At the root the
+        /// result of List is passed on as it is.
+        /// </summary>
+        private bool ListNearestDir(MFtpClient mFtpClient, IList<string> levels, ref string[] ss)
+        {
+            while (true)
+            {
+                ss = new string[] { };
+                bool listed = mFtpClient.List(ref ss);
+                if (levels.Count <= 1 || (listed && ss != null))
+                {
+                    return listed;
+                }
+
+                if (!mFtpClient.CdUp())
+                {
+                    return false;
+                }
+                levels.RemoveAt(levels.Count - 1);
+            }
+        }
+
         public void OnInitShowEvent(object sender, ObjectEventArgs e)
         {
             // sender must be a string and e.ObjArg a bool; the casts throw InvalidCastException
@@ -107,22 +193,25 @@
 
             MFtpClient mFtpClient = new MFtpClient();
 
-            // Every FTP failure in this method logs off and returns silently, so the view keeps
-            // its previous listing and _dirLevelList is left unchanged.
+            // A failed logon, or a root that cannot be entered or listed, logs off and returns
+            // silently, so the view keeps its previous listing and _dirLevelList is left
+            // unchanged. A failure below the root falls back to a parent directory instead.
             if (!mFtpClient.LogOn(ip, nPort, UserName, Password))
             {
                 mFtpClient.LogOff();
                 return;
             };
 
-            if (!mFtpClient.Cd("TeachProgram"))
+            if (!mFtpClient.Cd(RootDirName))
             {
                 mFtpClient.LogOff();
                 return;
             };
 
+            IList<string> levels = EnterLastDir(mFtpClient, ip, nPort);
+
             string[] ss = new string[] { };
-            if (!mFtpClient.List(ref ss))
+            if (!ListNearestDir(mFtpClient, levels, ref ss))
             {
                 mFtpClient.LogOff();
                 return;
@@ -145,11 +234,17 @@
             }
             mFtpClient.LogOff();
 
-            // The stack is reset to the root only after a successful listing, so the path shown
-            // matches the entries shown.
-            _dirLevelList.Clear();
-            _dirLevelList.Add("TeachProgram");
+            // The stack is replaced only after a successful listing, so it matches the entries
+            // shown.
+            _dirLevelList = levels;
             UpdateTreeListBoxContent(list);
+
+            // A first opening at the root keeps the empty path text. Below the root the text is
+            // needed for the returned file name, and text from an earlier opening must not stay.
+            if (_dirLevelList.Count > 1 || !string.IsNullOrEmpty(_dirInfoStr))
+            {
+                UpdateDirInfo();
+            }
         }
 
         private void UpdateTreeListBoxContent(IList<string> list)
@@ -293,6 +388,7 @@
                 // The pop happens only after every FTP step has succeeded, keeping the stack in
                 // line with the listing.
                 _dirLevelList.RemoveAt(_dirLevelList.Count - 1);
+                RememberDir(ip, nPort);
                 UpdateDirInfo();
                 mFtpClient.LogOff();
                 return;
@@ -358,6 +454,7 @@
                 // The new segment is pushed only after Cd and List succeed; on failure the stack
                 // and view stay as they were.
                 _dirLevelList.Add(strName);
+                RememberDir(ip, nPort);
                 UpdateDirInfo();
                 mFtpClient.LogOff();
                 return;
